The reshuffle dialog can close without a reshuffle through the back key, the countdown running out, or an event about the in-game layer. The first two each spell out the closing step themselves although a dismissal method already exists, and the event check is nested more deeply than it needs to be. Please simplify this so that declining the offer is defined once, with identical results for whoever opened the dialog.

The dialog already has a public Dismiss method whose whole body is Hide(Type.OnComplete). The back key handler repeats that same call, and so does the lambda given to the countdown's OnComplete. Only the event handler goes through Dismiss. So the decision about which value an unaccepted offer reports is written three times, and anyone changing it has to find all three. HandleEvent has a smaller awkwardness of its own: two nested conditions and a local variable that is used once, all guarding a single call.

I make Dismiss the one place that reports OnComplete and let the other two routes call it. It is the natural choice because it exists, it is named for exactly this, and the event handler relies on it already. A new private helper would only add a fourth name for the same step. The signature of Dismiss stays as it is, since something outside this class, such as a button set up in the scene, probably calls it. A short summary on it records which routes lead there, so the next reader does not write the Hide call out again.

For the countdown, the lambda has no parameters and does nothing except hide the dialog, so the method itself can be passed to OnComplete. Dismiss takes no arguments and returns nothing, which is the shape that callback needs. The tween's easing and the scrollbar update are untouched. When the countdown ends, the present code runs the lambda and calls Hide(Type.OnComplete); afterwards the tween calls Dismiss, which makes the same call with the same value. RoundStartAction tells OnReshuffle and OnComplete apart in its callback, so that value has to stay exactly what it is.

In HandleEvent the order of the two checks matters. Today data is converted to a string only after the id has matched, and joining the checks with && in the same order keeps that. With id -1415593760 and data "ingame_view", both forms dismiss the dialog. With the same id and data "shop_view", both do nothing. With id 5 and null data, both skip the conversion and return quietly, whereas testing the data first would throw. Null data with the matching id throws in both forms, and I leave that alone because this is purely a simplification. A brief comment explains the order, so that nobody swaps the checks later.

Dismiss does not stop the countdown tween, and neither does the back key handler today. I keep it that way: stopping the timer there would change behaviour and deserves its own decision. Tests should pin down that the back key, the end of the countdown and the matching layer event each hide the dialog with Type.OnComplete. They should also cover a matching id with another layer name, and a different id with null data, both of which must leave the dialog open without an exception.

@@ -91,9 +91,13 @@
 
     public override void OnBackKeyPressed()
     {
-        Hide(Type.OnComplete);
+        Dismiss();
     }
 
+    /// <summary>
+    /// Closes the dialog without a reshuffle. The back key, the end of the countdown and the
+    /// in-game layer event all come through here.
+    /// </summary>
     public void Dismiss()
     {
         Hide(Type.OnComplete);
@@ -110,10 +114,7 @@
 		// Scrollbar size falls linearly from 1 to 0 over the configured Time seconds.
 		_tweenTimeCountDown = DOTween.To(() => 1f, v => _scrollbarTime.size = v, 0, _reshuffleData.Time)
 									.SetEase(Ease.Linear)
-			                        .OnComplete(() => 
-                                    {
-                                       Hide(Type.OnComplete);
-                                    });
+			                        .OnComplete(Dismiss);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(_btnReshuffle.GetComponent<RectTransform>());
     }
@@ -141,13 +142,10 @@
     /// </summary>
     public void HandleEvent(int eventId, object data)
     {
-        if (eventId == -1415593760)
+        // The id is checked first: data of other events may be anything and is not read.
+        if (eventId == -1415593760 && data.ToString() == "ingame_view")
         {
-            string layerName = data.ToString();
-            if (layerName == "ingame_view")
-            {
-                Dismiss();
-            }
+            Dismiss();
         }
     }
 }
